Store avatar items carry a regular price and a sale price, but only as the text the server sent. Any screen that wants to tell the player that an item is reduced, or by how much, has to turn both texts into numbers and do the sum itself. Let a listed item say whether it is discounted, how many coins the player saves, and the saving as a whole percentage that never overstates the cut. A missing, zero or unreadable sale price must not look like a discount, nor must one that is not below the regular price. The existing price texts stay as they are.

The class exposes Coin and SaleCoin as plain strings, and nothing beside them relates one to the other. That is enough for a label that prints a price, and the store list item uses them in just that way: it puts Coin in its price label and SaleCoin in its two labels for the current price. It is not enough for a badge such as "30% off", or for picking out the reduced items, because both need the prices as numbers.

Leaving the sum to each screen invites mistakes. Text comparison is the easy trap: with Coin "1000" and SaleCoin "900", an ordinary string comparison ranks "900" above "1000", so a real cut would look like a rise. Each screen would also have to settle for itself what an empty sale price means. The item holds both values, so it is the natural place to answer once. I keep Coin and SaleCoin returning the same strings, since the labels depend on them.

I want three read-only answers: IsDiscounted, DiscountCoin and DiscountRate. DiscountCoin carries the rule. It reads both texts as numbers and returns their difference only when the sale price is above zero and below the regular price; otherwise it returns 0. IsDiscounted then asks whether that difference is positive, and DiscountRate builds on it too, so the three cannot disagree about which items are reduced. I avoid a name like IsOnSale because the class summary already uses "on-sale" for an item that is offered at all, which is a different thing.

The zero case is a deliberate choice. Parsing goes through csAssistFunc.getIntParser, which I expect to give 0 for text that is not a number, so a missing sale price and a literal "0" look the same by the time they are compared. Treating both as no discount means that a genuine giveaway at zero coins is not announced as a full reduction. The opposite choice would show every item with an absent sale price as one hundred percent off, which is much worse. A closet item, described as having no prices, falls under the same rule, and I say so in its constructor comment.

The percentage is a whole number rounded down, so the store never promises more than it gives. The consequence is that a tiny cut can have a rate of 0 while IsDiscounted is true, and the property comment should tell callers to use IsDiscounted for the yes-or-no question. The multiplication by one hundred is done in long, because an int would overflow once the difference passes about 21 million coins. The division is safe: the rate is only worked out when the difference is positive, and that requires a regular price above zero.

Take Coin "1000" and SaleCoin "700". Today a caller gets those two strings and nothing more. Afterwards it still gets them, and IsDiscounted is true, DiscountCoin is 300 and DiscountRate is 30. With "3000" and "1999" the saving is 1001 and the rate is 33, since the exact figure is a little over 33.3. With "1000" and "1000" the answers are false, 0 and 0, and an empty sale price gives the same.

I considered working the numbers out when the item is built. Computing them on reading leaves construction untouched for every list that creates these items, and closet rows that never ask about a discount do no extra parsing. The cost is two or three small parses per read, which is negligible for a store row. It also means that an odd price text cannot affect the building of a list, only a caller that asks about the discount.

A test should pin down the ordinary cut, equal prices, a sale price above the regular one, empty and "0" sale prices, the "1000" and "999" pair where the saving is 1 and the rate 0, and one pair large enough to need the long arithmetic. It should also confirm that Coin and SaleCoin come back unchanged. One thing still has to be checked: whether the server ever sends prices with thousands separators. If it does, the parser probably treats them as non-numbers, and such items would simply show no discount.

@@ -1,7 +1,7 @@
 /// <summary>
 /// One owned or on-sale avatar item in a closet or store list, as the server lists it: the
 /// holder's row id, the item id, its ability, style and character, its kind and status, when it
-/// was got, whether it is new, and its prices and collection count in the store.
+/// was got, whether it is new, and its prices, discount and collection count in the store.
 /// </summary>
 public class csListAvatarInfo
 {
@@ -37,10 +37,47 @@
     public bool IsNew { get { return _is_new; } }
     public string Coin { get { return _coin; } }
     public string SaleCoin { get { return _sale_coin; } }
+
+    /// <summary>
+    /// Whether the sale price is a real cut from the regular price.
+    /// </summary>
+    public bool IsDiscounted { get { return DiscountCoin > 0; } }
+
+    /// <summary>
+    /// Coins saved against the regular price. 0 when the sale price is missing, zero, not a
+    /// number, or not below the regular price.
+    /// </summary>
+    public int DiscountCoin
+    {
+        get
+        {
+            int coin = csAssistFunc.getIntParser(_coin);
+            int sale_coin = csAssistFunc.getIntParser(_sale_coin);
+            if( sale_coin <= 0 || sale_coin >= coin )
+                return 0;
+            return coin - sale_coin;
+        }
+    }
+
+    /// <summary>
+    /// The saving as a whole percentage of the regular price, rounded down. A very small cut
+    /// gives 0, so ask IsDiscounted whether there is a discount at all.
+    /// </summary>
+    public int DiscountRate
+    {
+        get
+        {
+            int discount = DiscountCoin;
+            if( discount == 0 )
+                return 0;
+            // long, so that a large price does not overflow when multiplied
+            return (int)(discount * 100L / csAssistFunc.getIntParser(_coin));
+        }
+    }
     public string CollectionCnt { get { return _collection_cnt; } }
 
     /// <summary>
-    /// A closet item: no prices, collection count "0".
+    /// A closet item: no prices and so never discounted, collection count "0".
     /// </summary>
     public csListAvatarInfo(string item_idx, string item_id, string ability, string style, string ski, string kind,
         string status, string regist_date, bool is_new)
@@ -49,7 +86,8 @@
     }
 
     /// <summary>
-    /// A store item with its price, sale price and collection count.
+    /// A store item with its price, sale price and collection count. The prices are kept as the
+    /// text given; the discount is worked out from them when it is asked for.
     /// </summary>
     public csListAvatarInfo(string item_idx, string item_id, string ability, string style, string ski, string kind,
         string status, string regist_date, bool is_new, string coin, string sale_coin, string collection_cnt)
